In the network client base class, reconnect, disconnect, login, logout, postQuest and the ClientState and LoginState setters all wrap their whole body in a positive condition. The case where nothing happens, which is the rule a subclass author most needs to know, is left implicit, and the real steps sit one level deeper than necessary. Make each of these members state its "ignored" case first and then read as a flat sequence of steps. This is for readability only: states, hook order, raised events and accepted calls must stay exactly as they are.

Seven members here share one shape: a condition that says when the member acts, and a block that holds everything it does. In reconnect the block runs only when mClientState is None, in disconnect only when it is Connected, in login only when mLoginState is None, and in logout only when it is Logined. The two setters run their block only when the incoming value differs, and postQuest sends only when the request is not null.

None of this is wrong, but it is awkward to read. Each of these members exists largely to refuse calls that arrive at the wrong moment, and the refusal is the one thing the code never spells out. A reader has to notice that there is no else branch, negate the condition mentally, and conclude that any other state falls through to the closing brace. The comment in reconnect has to explain exactly that in words.

The clearer idiom is a guard clause: test for the case that is ignored, return, and let the remaining steps stand at the method's own indentation. The condition in reconnect becomes mClientState != NetworkClientState.None followed by a return, and the call to doConnect and the move to Connecting follow as plain statements. The same inversion works in all seven members, because nothing stands after any of the blocks that a return would skip.

That last point is what makes the inversion safe, so I check it for each member. In the four state methods the block closes and the method closes right after it. In both setters the block is the last thing in the accessor. In postQuest the send is the only statement under the condition and also the last one. An early return therefore leaves out exactly the statements that the false condition leaves out today.

login deserves more care, since it does something before its check. The assignment to UserName happens first, and a comment says it is updated even when the login is skipped. The guard has to go below that assignment, not at the top of the method where guards usually live. If it moved up, a call during a pending login would stop updating the name, which is a change a caller could notice.

Take login("player1") while mLoginState is LoginPending. Under the present lines UserName becomes "player1", the comparison with None is false, and the method ends without calling doLogin. Under the new lines UserName becomes "player1", the comparison LoginPending != None is true, and the method returns at that point. The state stays LoginPending and the hook is not called in either version.

Now take reconnect from None. Today the comparison is true, doConnect runs, and then ClientState is set to Connecting, which raises the change with None and Connecting. With the guard, None != None is false, so execution carries on to the same two statements in the same order. A second reconnect while the state is Connecting does nothing today because the block is skipped, and does nothing afterwards because the guard returns.

I keep the order of hook first and state second everywhere. It is tempting to set the state before calling the hook while the lines are being rearranged, but that would alter what a subclass sees inside its hook, and also what is left behind if the hook throws. Today an exception from doConnect leaves the state at None, so another attempt is possible. That should remain true, and whether the order is ideal is a separate question.

One alternative is a shared helper that takes the required state, the hook as a delegate and the next state, since the four methods look so similar. They are not similar enough. reconnect and disconnect go through the ClientState property and so raise an event, while login and logout assign mLoginState directly and raise none for the pending states. A helper would need to carry that difference as a parameter or smooth it over, and either would hide something the comments take trouble to point out.

The setters get the same treatment, with the equality test coming first. The old value is still copied into oldState before the field is overwritten, and the notification still receives oldState and the field. For example, setting ClientState to Connected while it is already Connected returns at once and notifies nobody, and setting it from Connecting to Connected still notifies once with Connecting and Connected. In LoginState the stray blank line at the top of the block goes away along with the block.

The comments have to follow the code. The one in reconnect says that the method acts only from None, which still holds, but it reads better beside an inverted test if it leads with the calls that are ignored. I want a short remark at the guards in disconnect, login and logout too, because those currently leave the refused states unexplained. The notes about which events fire stay with the assignments they describe, as they remain accurate.

For disconnect that remark is worth having, because the refused case is not only the already closed one. A call made while the state is Connecting is ignored as well, so a pending connect is not cancelled. Someone reading the positive condition could easily miss that. I am only writing the behaviour down, not changing it, since cancelling a pending connect would need cooperation from the transport.

Callers and subclasses are unaffected. SmartFoxNetClient derives from this class and overrides doConnect, doDisconnect, doLogin, doLogout and doSendRequest, and it reports back through onConnected, onDisconnected, onLogin and onLogout. No signature, access level or member name changes, so it compiles as before, and its hooks are called under the same conditions. I also stay with plain if and return statements, so no newer language version is required.

A test for this would use a small subclass that counts hook calls and records events. It should pin down that a second reconnect does not call doConnect again, that disconnect during Connecting calls nothing, that login during LoginPending updates UserName but does not call doLogin, and that logout from None calls nothing. It should also check that postQuest(null) sends nothing and that assigning an unchanged state raises no event. Every one of these should hold both before and after the rewrite, which is precisely the point of it.

@@ -45,23 +45,24 @@
 
         public void reconnect()
         {
-            // Acts only from None and ignores the call in any other state, so repeated calls do
-            // not start a second connect.
-            if ( mClientState == NetworkClientState.None )
-            {
-                doConnect();
-                // Setting the property raises NetworkClientStateChanged, e.g. (None, Connecting).
-                ClientState = NetworkClientState.Connecting;
-            }
+            // Ignored in every state but None, so repeated calls do not start a second
+            // connect.
+            if (mClientState != NetworkClientState.None)
+                return;
+
+            doConnect();
+            // Setting the property raises NetworkClientStateChanged, e.g. (None, Connecting).
+            ClientState = NetworkClientState.Connecting;
         }
 
         public void disconnect()
         {
-            if (mClientState == NetworkClientState.Connected)
-            {
-                doDisconnect();
-                ClientState = NetworkClientState.Disconnecting;
-            }
+            // Ignored unless connected; a connect still in progress is not cancelled.
+            if (mClientState != NetworkClientState.Connected)
+                return;
+
+            doDisconnect();
+            ClientState = NetworkClientState.Disconnecting;
         }
 
         public void login(string userName)
@@ -69,24 +70,26 @@
             // UserName is updated even when the state check below skips the login.
             UserName = userName;
 
-            if (mLoginState == UserLoginState.None)
-            {
-                doLogin();
-                // Assigns the field directly, so no LoginStateChanged fires for LoginPending. The
-                // first event comes from onLogin, as (LoginPending, Logined).
-                mLoginState = UserLoginState.LoginPending;
-            }
+            // Ignored while a login or logout is pending and when already logged in.
+            if (mLoginState != UserLoginState.None)
+                return;
+
+            doLogin();
+            // Assigns the field directly, so no LoginStateChanged fires for LoginPending. The
+            // first event comes from onLogin, as (LoginPending, Logined).
+            mLoginState = UserLoginState.LoginPending;
         }
 
         public void logout()
         {
-            if ( mLoginState == UserLoginState.Logined)
-            {
-                doLogout();
-                // As in login, the field is set directly; onLogout later raises (LogoutPending,
-                // None).
-                mLoginState = UserLoginState.LogoutPending; 
-            }
+            // Ignored unless logged in; a login still in progress is not cancelled.
+            if (mLoginState != UserLoginState.Logined)
+                return;
+
+            doLogout();
+            // As in login, the field is set directly; onLogout later raises (LogoutPending,
+            // None).
+            mLoginState = UserLoginState.LogoutPending;
         }
 
         /// <summary>
@@ -95,8 +98,10 @@
         /// </summary>
         public void postQuest( AbsMessage request )
         {
-            if (request != null)
-               doSendRequest(request);
+            if (request == null)
+                return;
+
+            doSendRequest(request);
         }
 
         public void update()
@@ -111,12 +116,12 @@
             {
                 // Assigning the current value raises no event, so each real change notifies
                 // exactly once.
-                if(mClientState != value )
-                {
-                    NetworkClientState oldState = mClientState;
-                    mClientState = value;
-                    onClientStateChanged(oldState, mClientState);
-                }
+                if (mClientState == value)
+                    return;
+
+                NetworkClientState oldState = mClientState;
+                mClientState = value;
+                onClientStateChanged(oldState, mClientState);
             }
         }
 
@@ -125,13 +130,12 @@
             get { return mLoginState; }
             protected set
             {
-                if (mLoginState != value)
-                {
-
-                    UserLoginState oldState = mLoginState;
-                    mLoginState = value;
-                    onLoginStateChanged(oldState, mLoginState);
-                }
+                if (mLoginState == value)
+                    return;
+
+                UserLoginState oldState = mLoginState;
+                mLoginState = value;
+                onLoginStateChanged(oldState, mLoginState);
             }
         }
 
